Running CalculateTally a second time on the same ImportTallyManager counts every ADD and UPDATE action again, so the import summary reports double the compounds, ion details and quantitation details. Recalculating should be safe. After any number of calls, each tally's Added and Updated counts should match the actions the updater holds now. Skipped counts and any Added or Updated adjustments that callers make between calculations must survive. A single call must still give exactly the numbers it gives today, so existing import flows and their summaries stay the same.

Today the private CalculateTally asks the updater for the ADD and UPDATE actions of one action type and adds both counts to the tally it is given: tally.Added += addActions.Count and tally.Updated += updateActions.Count. Nothing records that a calculation has already happened. The public CalculateTally runs this for fifteen action types, so a second run over the same updater doubles every one of those fifteen tallies. The file header even says so: the counts are only ever increased, and a second CalculateTally adds them again.

That is a bug and not a feature. The updater is the only source of these counts. Asking again without new actions should give the same answer, not a larger one. Summary reads compoundTally, ionDetailsTally and quantitationDetailsTally directly, so any caller that recalculates before building the summary gets inflated figures. A caller might do that after more actions reach the updater, or simply through a second code path that also calls CalculateTally.

The obvious fix is to assign instead of add: tally.Added = addActions.Count. I am not taking it. The import manager adjusts these same tallies through the properties. It increments Skipped on most of them, and it also does AcquisitionDetailsTally.Updated++ and IonDetailsTally.Updated--. I have not checked whether those Updated adjustments happen before or after the calculation. If any happen before, plain assignment would silently throw them away, and a first call would no longer give what it gives today. That breaks the one thing that must not change.

Resetting the whole tally before recalculating has the same problem, only worse. It would also wipe the Skipped counts, which CalculateTally has never touched.

So the approach is to remember what the previous calculation contributed for each action type and apply only the difference on the next run. The manager gets a Hashtable keyed by the action's System.Type. Each entry is a small private class holding the Added and Updated counts last taken from the updater for that type. On each call the method looks up the previous record, creating an empty one on first use. It adds addActions.Count minus the previous Added and updateActions.Count minus the previous Updated, then stores the new counts in the record. On the first call the previous counts are zero, so the arithmetic is exactly today's: the same increments, in the same order, on the same tallies.

Hashtable lives in System.Collections, which the file already imports for ArrayList, so no new using is needed. I key by Type rather than by the ImportTally instance because I do not know whether ImportTally overrides Equals or GetHashCode. System.Type has well-defined identity, and each type appears exactly once in the public CalculateTally, so there is a one-to-one match between keys and tallies. A named nested class with Added and Updated fields reads better than an int array, and it matches the field names it mirrors on ImportTally.

Here are two examples with 3 ADD and 2 UPDATE CompoundActions in the updater. Under the present lines, the first call leaves compoundTally at Added 3 and Updated 2, and the second call leaves it at Added 6 and Updated 4. Under the new lines, the first call gives Added 3 and Updated 2, and the second call adds 3 − 3 and 2 − 2, so the tally stays at 3 and 2. Now suppose the updater holds 4 ADD actions before the second call. The second call then adds 4 − 3, giving Added 4. That is the right number, reached without touching anything else.

The second example is a caller adjustment. Suppose the import manager does IonDetailsTally.Updated-- between two calculations, and the updater holds 5 UPDATE IonDetailsActions throughout. The first calculation gives Updated 5, and the adjustment makes it 4. Today a second calculation gives 9. Plain assignment would give 5, losing the adjustment. The delta approach adds 5 − 5 and keeps 4, which is what the caller meant. If the same adjustment comes before the first calculation, both today's code and the new code give 5 − 1 = 4, so that ordering is unaffected.

Edge cases. If the updater holds fewer actions on a later call, the delta is negative and the tally falls by that amount. That is correct, because the tally should follow the actions the updater holds. A type with no actions produces a record of zeros and a delta of zero every time. Skipped is never read or written by CalculateTally, before or after this change. spectrumTally is not in the list of calculated types, so it keeps being driven only by callers.

Thread safety does not change. The method was never safe to run concurrently, and Hashtable adds no new hazard beyond the existing unsynchronised += on the tallies.

The record belongs to the manager instance, and that is the right scope. The manager is built around one updater in its constructor, so "what this manager has already counted from its updater" is exactly the state to remember. The private method's signature stays the same, ref parameter included, so the public CalculateTally still makes the same fifteen calls unchanged.

Comments need to follow the behaviour. The file header currently says a second CalculateTally adds the counts again, which becomes false, so it now says that recalculation applies only changes. The public method's summary should state that it is safe to call repeatedly. The worked example inside the private method ("calling CalculateTally again raises them by the same amounts once more") is rewritten to describe the new arithmetic. The comment that call order does not matter stays true, because each call still touches only its own tally and its own record.

A test should pin down several things. First, a single CalculateTally over an updater with known ADD and UPDATE counts gives those counts, as today. Second, calling it twice with no change in the updater leaves every tally unchanged after the second call. Third, adding actions to the updater between calls raises the tally by exactly the new actions. Fourth, a manual Updated or Skipped adjustment made between two calculations survives the second one. Fifth, Summary's output is identical after one and after two calculations. That last check is what users actually see.

@@ -3,8 +3,9 @@
  * counts for three of those types into a text summary. CalculateTally walks a fixed list of action
  * types. For each type it asks the updater for the ADD and UPDATE actions and adds their counts to
  * the matching ImportTally field. Summary then reads those same fields, so it shows counts only
- * after CalculateTally has run against an updater that already holds the actions. The counts are
- * only ever increased here, so a second CalculateTally adds them again.
+ * after CalculateTally has run against an updater that already holds the actions. A second
+ * CalculateTally does not count the same actions again: it applies only the change since the
+ * previous calculation, so adjustments that callers make to the tallies in between are kept.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
         /// results of its GetActions calls.
         /// </summary>
         private DBUpdater dbUpdater;
+
+        /// <summary>
+        /// Counts that the most recent CalculateTally took from the updater for each action type,
+        /// keyed by the action's System.Type. A later calculation adds only the difference from
+        /// these counts, so recalculating never counts the same actions twice.
+        /// </summary>
+        private Hashtable calculatedCounts = new Hashtable();
 
         #endregion ////////////////////////////////////////////////////////////////////
 
@@ -130,6 +138,20 @@
 
         #endregion ////////////////////////////////////////////////////////////////////
 
+        #region Nested Types
+
+        /// <summary>
+        /// The ADD and UPDATE counts taken from the updater for one action type during the most
+        /// recent calculation.
+        /// </summary>
+        private class CalculatedCount
+        {
+            public int Added;
+            public int Updated;
+        }
+
+        #endregion ////////////////////////////////////////////////////////////////////
+
         #region Constructors
 
         /// <summary>
@@ -144,12 +166,15 @@
         #endregion ////////////////////////////////////////////////////////////////////
 
         /// <summary>
-        /// Calculate how many times each action type was performed.
+        /// Calculate how many times each action type was performed. Safe to call more than once:
+        /// each call brings the Added and Updated counts in line with the actions the updater
+        /// holds now, without counting actions a previous call already counted.
         /// </summary>
         public void CalculateTally()
         {
             // Fifteen action types are tallied, each into its own field. The order does not
-            // matter, because each call touches only the tally passed to it.
+            // matter, because each call touches only the tally passed to it and the record kept
+            // for its own action type.
             CalculateTally(ref compoundTally, typeof(CompoundAction));
             CalculateTally(ref analysisTally, typeof(AnalysisAction));
             CalculateTally(ref methodTally, typeof(MethodAction));
@@ -170,6 +195,7 @@
         
         /// <summary>
         /// Does the work of calculating the tally of action types by iterating over all the actions.
+        /// Only the change since the previous calculation for this action type is applied.
         /// </summary>
         /// <param name="tally">Used to record the result.</param>
         /// <param name="action">Type of the action.</param>
@@ -179,11 +205,26 @@
             // class leave the tally unchanged.
             ArrayList addActions = dbUpdater.GetActions(ActionType.ADD, action);
             ArrayList updateActions = dbUpdater.GetActions(ActionType.UPDATE, action);
-            // Counts are added to what the tally already holds. With 3 add and 2 update actions,
-            // Added rises by 3 and Updated by 2, and calling CalculateTally again raises them by
-            // the same amounts once more.
-            tally.Added += addActions.Count;
-            tally.Updated += updateActions.Count;
+
+            // The updater is the source of these counts, so a repeated call must reflect the
+            // actions it holds now rather than add them a second time. Applying only the
+            // difference from the previous calculation keeps any Added or Updated adjustments
+            // made by callers between calculations, and Skipped is never touched here.
+            CalculatedCount previous = calculatedCounts[action] as CalculatedCount;
+            if (previous == null)
+            {
+                previous = new CalculatedCount();
+                calculatedCounts[action] = previous;
+            }
+
+            // With 3 add and 2 update actions, the first call raises Added by 3 and Updated by 2.
+            // A second call with the same actions changes nothing; if the updater then holds 4 add
+            // actions, Added rises by 1.
+            tally.Added += addActions.Count - previous.Added;
+            tally.Updated += updateActions.Count - previous.Updated;
+
+            previous.Added = addActions.Count;
+            previous.Updated = updateActions.Count;
         }
 
         /// <summary>
